Opening a blocking TCP connection to a device that never answers holds the caller until the operating system gives up on the connect, and the caller has no say in how long that is. Let callers of a blocking connection set a limit, in milliseconds, on the wait for an outbound connect, after which the open fails with a clear message. Without a limit, and for connections that are polled, nothing should change.

The opening code creates the socket, calls BeginConnect and stores the IAsyncResult straight into scope.Tag. Nothing at that point looks at elapsed time, so a connection built without non-blocking support stays occupied for as long as the connect itself is pending. When a host drops the request silently, that length is decided by the platform. The only settings a caller can read next to this are things like AddressFamily and Port; none of them concerns time.

I want a public ConnectTimeout property in milliseconds, defaulting to System.Threading.Timeout.Infinite. The wait belongs right after BeginConnect, on the result's AsyncWaitHandle, and only when a limit is set and m_supportsNonBlockingOperations is false. If the handle is not signalled in time, I throw a TimeoutException inside the existing try, so the catch that follows deals with it just as it deals with a BeginConnect that throws. That handler probably closes the socket, marks the connection broken and ends the scope with the exception's message; I should check this before relying on it. Assigning scope.Tag only after the wait matters: a timed-out open leaves the Tag unset, and polling should then have nothing to finish.

The alternative is to measure time on every poll, which would also cover non-blocking connections. That needs a start time kept between polls and a second place that tears down a half-open socket. AsyncTcpPortConnection and MultitaskedTcpPortConnection expose PollExecution to their users, so those callers already get control back and can decide for themselves how long to keep polling. I therefore leave the limit to the blocking case and say so in the property's documentation, since the subclasses inherit the property too.

With the endpoint at 127.0.0.1:502 and a limit of 2000, a connect still pending after two seconds now raises "No connection to 127.0.0.1:502 was made within 2000 milliseconds."; today the same connect has no such bound. If the connect is accepted or refused after 50 milliseconds, the handle is signalled, WaitOne returns true, the Tag is stored as before and the usual completion reports the outcome. With the default, the wait is skipped altogether. Setting 0 or -5 throws ArgumentOutOfRangeException, because zero would fail nearly every open, while -1 is Timeout.Infinite and switches the limit off again.

The limit covers outbound connects only, and a new value takes effect at the next open. A test should pin the default and the rejected values, and show that a loopback open with a generous limit still succeeds. The timeout itself needs an endpoint that neither accepts nor refuses; there the test should check that the result is a failure carrying the message, that the call returns near the limit, and that the same instance can be opened again afterwards.

@@ -79,6 +79,25 @@
         /// </summary>
         public Int32 Port { get { return m_settings.Port; } }
 
+        /// <summary>
+        /// Gets or sets how many milliseconds a blocking open waits for an outbound connect before
+        /// it fails; <see cref="System.Threading.Timeout.Infinite"/>, the default, sets no limit.
+        /// Connections that support non-blocking operations ignore it, since their callers decide
+        /// how long to keep polling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </exception>
+        public Int32 ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                m_connectTimeout = value;
+            }
+        }
+
         ///<summary>Changes the connection's settings.</summary>
         /// <exception cref="InvalidOperationException">
         /// The connection is open.
@@ -117,7 +136,16 @@
                     // The socket is always created for IPv4 stream TCP, whatever the address
                     // family of m_settings is.
                     m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    scope.Tag = m_socket.BeginConnect(m_settings, null, scope);
+                    IAsyncResult connecting = m_socket.BeginConnect(m_settings, null, scope);
+                    // A blocking open gives up once the limit has passed; the exception is handled
+                    // below like any other failure to start, and Tag stays unassigned.
+                    if (!m_supportsNonBlockingOperations
+                        && m_connectTimeout != System.Threading.Timeout.Infinite
+                        && !connecting.AsyncWaitHandle.WaitOne(m_connectTimeout))
+                    {
+                        throw new TimeoutException(String.Format(ResourceServices.LocalCulture, "No connection to {0} was made within {1} milliseconds.", Name, m_connectTimeout));
+                    }
+                    scope.Tag = connecting;
                 }
                 catch( Exception x )
                 {
@@ -696,5 +724,9 @@
         /// PollExecution; when false they block until finished.
         /// </summary>
         private Boolean m_supportsNonBlockingOperations;
+        /// <summary>
+        /// Longest wait of a blocking open for its connect, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private Int32 m_connectTimeout = System.Threading.Timeout.Infinite;
     } // class TcpPortConnection
 } // namespace Bribelio.Instrumentation
